Going through the tax rates or a product's images is awkward with the stProduct message types. Paging is plain text, so every caller has to format and advance the offset by hand, and nothing signals when a list is finished. A listed vat is a double that cannot be compared directly with a decimal rate, and a listed image has to be copied field by field into its delete request. Callers should be able to page with whole numbers, with impossible pages refused, match a decimal rate, and get a delete request from a listed image. Serialized messages and existing text assignments must stay as they are.

The two list requests, GetTaxList and GetProductImageList, each carry _session_hash, _offset and _limit as strings. That suits the wire but not a caller walking a list. To get from one page to the next, a caller has to turn the text into a number, add to it, and format it again. Nothing in these types helps with that, and nothing says when the walk is over.

The missing end matters because the count types for taxes and images are empty, as the comments beside them say. A caller cannot ask for a total first and work out the number of pages. The only sign of the end that these types can give is a page that comes back without rows, so the paging help should rest on that sign, and the two comments should mention it.

The results have a similar gap. The vat member is a double, and its own comment admits that comparing it with a decimal rate needs a conversion. C# has no equality operator between double and decimal, so vat == 23m does not even compile. Each caller picks a cast, and the direction matters: going to double compares binary approximations, while going to decimal compares what the rate actually says.

My constraint is that the serialized shape must not move. These classes are marked with SoapTypeAttribute, and a new public read-write property would probably become a new element in the message. So I leave every existing property alone and put the new behaviour into methods, which the serializer does not write. Changing _offset to int or vat to decimal would be tidier to look at, but it would break callers that assign text today and would touch the contract.

For paging I want one implementation rather than the same arithmetic in both requests. An interface with just _offset and _limit describes what they share, and both classes already satisfy it with the properties they have. Extension methods over that interface then serve both. A common base class would also work, but it changes the inheritance of serialized types, which can affect how the serializer describes them; implementing an interface carries no such risk as long as no member is typed as the interface.

SetPage takes an offset and a limit as integers and writes them with the invariant culture. With an offset of 0 and a limit of 50, the fields become "0" and "50", exactly what a caller writes by hand now. A negative offset or a limit below 1 names no usable page, so it throws ArgumentOutOfRangeException before either field is touched. Direct assignment of strings stays as unchecked as it is today, since the properties themselves do not change.

NextPage takes the number of rows received and could advance in two ways. It could add _limit and stop at the first page shorter than that, which saves a final call. But if the server caps pages below the requested size, that rule ends the walk after the first page and silently drops the rest. I add the received rows instead and stop only on zero. The price is one extra, empty request at the end, which I accept for a complete list.

Take a request with _offset "0" and _limit "50". Under the present types, after 50 rows the caller must produce "50" itself; with NextPage(50) the field becomes "50" and the result is true. If the following page has 20 rows, NextPage(20) gives "70", and the next empty page returns false with "70" left in place. An unset _offset counts as 0, because a caller who never sets it probably means the start of the list.

This reads _offset as a number of rows and not a page index. The name and its pairing with _limit point that way, but it is still an assumption about the server and has to be checked against the service before anyone relies on the walk. Text in _offset that is not a number makes int.Parse throw FormatException when rows were received, which is better than restarting at zero and looping. The addition is checked, so an overflow cannot wrap into a negative offset.

For the rate, HasRate converts vat to decimal and compares. That conversion rounds to 15 significant digits, so a vat of 5.5 equals 5.50m, and a double of 0.30000000000000004 becomes 0.3m. A vat of 23.0 matches 23m and does not match 22m. A NaN or a value outside decimal's range throws OverflowException from the cast; neither is a sensible tax rate, so I leave that exception visible. I do not add anything for is_default, because its comment says no value is parsed there and the accepted texts are not something I can settle from these lines.

For images, ToDeleteRequest fills a DeleteProductImage with the given session and the listed id. It saves little typing, but it is a good place for a warning: deleting while paging probably shifts the later images down, so an advancing offset would skip some of them. The method's comment therefore tells callers to read the whole list first. It sends nothing itself, and since DeleteProductImageResponse is empty, there is no result for it to interpret.

Existing callers should be unaffected. The client hands GetProductImageList to its channel as the same concrete type, and that call compiles unchanged. Tests should pin the text that SetPage writes, its rejection of -1 as an offset and 0 as a limit, the steps "0", "50", "70" and the final false, and an unset offset. They should also cover HasRate with 5.5 against 5.50m and 22m against 23.0, and the two fields of the delete request. The most valuable one serializes both list requests and confirms that they hold only the elements they hold now.

@@ -1,11 +1,14 @@
 // Message types of the stProduct module that the contract names: the members the client sets and reads; the others
 // stand empty as the contract only names them.
+// IPageRequest and PageRequests are not in the contract; they and the methods on the messages only help callers, so
+// the serialized members stay those of the contract.
 namespace stProduct {
     /// <summary>
-    /// Request for one page of tax rates, with session and paging fields as text.
+    /// Request for one page of tax rates, with session and paging fields as text; PageRequests
+    /// sets the paging fields from numbers.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
-    public class GetTaxList {
+    public class GetTaxList : IPageRequest {
         public string _session_hash { get; set; }
         public string _offset { get; set; }
         public string _limit { get; set; }
@@ -18,10 +21,17 @@
     public class GetTaxListResponse {
         public string id { get; set; }
         /// <summary>
-        /// vat is a double, so a rate written as 23 is read as 23.0; comparing it with a decimal
-        /// rate needs a conversion.
+        /// vat is a double, so a rate written as 23 is read as 23.0; HasRate compares it with a
+        /// decimal rate.
         /// </summary>
         public double vat { get; set; }
+        /// <summary>
+        /// True when vat is the given rate. vat is converted to decimal first, which rounds it to
+        /// 15 significant digits, so 5.5 matches 5.50m.
+        /// </summary>
+        public bool HasRate(decimal rate) {
+            return (decimal)vat == rate;
+        }
         /// <summary>
         /// is_default stays text, so a caller tests it by comparing strings; no value is parsed
         /// here.
@@ -30,10 +40,11 @@
     }
 
     /// <summary>
-    /// Request for one page of a product's images, chosen by product_id.
+    /// Request for one page of a product's images, chosen by product_id; PageRequests sets the
+    /// paging fields from numbers.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
-    public class GetProductImageList {
+    public class GetProductImageList : IPageRequest {
         public string _session_hash { get; set; }
         public string _offset { get; set; }
         public string _limit { get; set; }
@@ -47,6 +58,13 @@
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
     public class GetProductImageListResponse {
         public string id { get; set; }
+        /// <summary>
+        /// Makes the request that deletes this image in the given session. Read the whole list
+        /// before sending any, as a deletion can move the images that later offsets stand for.
+        /// </summary>
+        public DeleteProductImage ToDeleteRequest(string session_hash) {
+            return new DeleteProductImage { _session_hash = session_hash, id = id };
+        }
     }
 
     /// <summary>
@@ -78,11 +96,60 @@
         public string is_default { get; set; }
     }
 
+    /// <summary>
+    /// The paging fields that the list requests have in common, as text like in the contract.
+    /// </summary>
+    public interface IPageRequest {
+        string _offset { get; set; }
+        string _limit { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the paging fields of a list request from numbers and moves them along the list.
+    /// </summary>
+    public static class PageRequests {
+        /// <summary>
+        /// Asks for at most limit rows, starting after the first offset rows.
+        /// </summary>
+        public static void SetPage(this IPageRequest request, int offset, int limit) {
+            if (offset < 0) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (limit < 1) {
+                throw new System.ArgumentOutOfRangeException("limit");
+            }
+            request._offset = ToText(offset);
+            request._limit = ToText(limit);
+        }
+
+        /// <summary>
+        /// Moves the request past the received rows and returns true; when none came, returns false
+        /// and leaves it as it is. It steps by the rows received, not by _limit, so pages shorter
+        /// than asked for do not end the list early. An unset _offset counts as 0.
+        /// </summary>
+        public static bool NextPage(this IPageRequest request, int received) {
+            if (received < 0) {
+                throw new System.ArgumentOutOfRangeException("received");
+            }
+            if (received == 0) {
+                return false;
+            }
+            int offset = string.IsNullOrEmpty(request._offset)
+                ? 0 : int.Parse(request._offset, System.Globalization.CultureInfo.InvariantCulture);
+            request._offset = ToText(checked(offset + received));
+            return true;
+        }
+
+        private static string ToText(int number) {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class DeleteProductImageResponse { }
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class AddProductImageResponse { }
     /// <summary>
     /// The tax add, count, delete, get and update types are empty, so through the types here taxes
-    /// can only be listed.
+    /// can only be listed, and the end of the list shows only as a page without rows.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class AddTax { }
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class AddTaxResponse { }
@@ -96,7 +163,7 @@
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class UpdateTaxResponse { }
     /// <summary>
     /// The image count and single-image types are empty; images are found through
-    /// GetProductImageList.
+    /// GetProductImageList, and the end of the list shows only as a page without rows.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class CountProductImage { }
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")] public class CountProductImageResponse { }
